A replenishment plan holds its assigned locations and its details, but it cannot say how far the work has got. Anyone who wants the assignments still open, for the whole plan or for one detail, has to filter the list themselves, and details that never got a location go unnoticed. The plan should report its open assignments, its details without any assignment, and its overall progress, both for the plan and per detail. The progress should also be available as text for printed bills. Stored data and the existing members must stay as they are.

The plan exposes its assigned locations and its details as two separate lists, and each getter does nothing more than hand back what GetLazyList returns. That is fine for adding and editing rows, but it leaves every question about the rows to the caller. The plan is the only object that holds both lists, so it is the natural place to answer questions that span them.

The need is real in the program already. The plan controller picks out the assignments of one detail that are not closed by comparing ReplenishPlanDetailId with the detail's Id and testing IsClose. That condition expresses what "still open" means, and it belongs next to the list it reads. I keep exactly that condition, so code that moves to the new members later gets the same rows.

ReplenishState does not fill the gap. Its setter only stores the value it is given, so it says what somebody last wrote, not what the assignments show. I could derive the state from the assignments, but that would change a stored value and probably disturb the flow that sets it. A separate, computed answer leaves the state alone and can be compared with it.

I also decide against registering the progress as a property in the way HasDetail is registered. A registered property can be set, and it then goes stale when an assignment closes. It would also need its own exclusion from the column mapping, because the header says everything except HasDetail goes to REPLENISH_PLAN. Plain methods and getters, in the manner of the existing print fields, cannot go stale and should need no column.

For the open assignments I want two forms, one for the plan and one for a single detail. Both return a new List rather than a deferred query. The likely thing to do with an open assignment is to close it, and a caller who closes rows or removes them from the plan while looping should not have the sequence change underneath. The price is one small copy per call, which does not matter for rows that are already loaded.

The detail forms take a ReplenishPlanDetail instead of a bare id. The ids in this entity are doubles, and a double parameter would accept a warehouse id just as happily. Passing the detail rules that mistake out and keeps the comparison identical to the one in use today. A null detail is a caller's error and I do not dress it up as an empty result.

Progress itself needs four values rather than a yes or no. A plan with no assignments is not finished, although a naive "all are closed" test is true for an empty list. So None stands for no assignments, Open for assignments of which none is closed, Partial for a mixture, and Closed for all of them. One private helper counts total and closed rows in a single pass, and both the plan and the detail forms use it, so the two cannot drift apart.

The plan level has one trap that the detail level lacks. If one detail is completely closed and another never received a location, counting assignments alone says Closed, and that would be misleading. I therefore lower Closed to Partial when any detail is without an assignment. Open stays Open in that situation, since nothing has been closed yet and the unassigned details can be asked for separately.

Take a plan with details 1 and 2 and three assignments: A for detail 1, closed; B for detail 1, open; C for detail 2, closed. Today the plan can only return the three rows. With the new members GetOpenAssigns() returns B alone, detail 1 is Partial, detail 2 is Closed, and the plan is Partial. The print text reads 部分关闭, the closed count reads 2/3, and the count of unassigned details is 0.

Now take the same two details with only assignment A, closed. The helper alone yields Closed for one row out of one, but GetUnassignedDetails() returns detail 2, so the plan reports Partial. The printed count is 1/1 with one unassigned detail beside it, which explains why the progress is not 已关闭. A plan without any assignments gives None, 未指派 and 0/0.

For printing I follow the R_ prefix used by the neighbouring fields and return strings, as R_CreateBy and R_UpdateBy do. The wording of the four values sits in one switch there, in Chinese like the file's other labels. The bill's printable names its fields one by one with nameof, so these texts become available on the plan, while a form offers them only once that field list names them. That is a separate decision about the form.

Cost deserves a thought. Asking for progress reads the assignment list, and the detail list as well when every assignment is closed; on a plan whose lists are not loaded yet that probably means a query each. That is why the progress queries are methods and not properties: a reader expects a method to do work. The print fields are properties like the existing ones, and whether anything walks all public getters of an entity still has to be checked, although the existing print fields would be read in the same way.

Matching by Id also has a limit. Details that have not been saved may not have distinct ids yet, so per-detail answers on a plan still being built are only as good as those ids. I leave that alone, since the comparison used in the controller has the same property. Assignments that belong to no detail count towards the plan's total but never make a detail look assigned.

A test should pin the empty plan as None, all open as Open, the mixture as Partial, and all closed with every detail covered as Closed. The case of a closed assignment beside an unassigned detail needs its own check, because that is where a simplification would go wrong. I would also check that closing a row while looping over GetOpenAssigns() visits every row of the snapshot, that ReplenishState is untouched by any of these calls, and that the three print texts match the examples above. The header comment also has to change, since it says that everything but HasDetail is mapped, and that no longer describes a plan with computed progress.

@@ -4,9 +4,10 @@
  * they read and write through GetProperty/SetProperty, GetRefId/SetRefId,
  * GetRefEntity/SetRefEntity or GetLazyList. The two warehouse links and the transaction link each
  * use two properties: a numeric id, and a reference property registered against that id. Child
- * rows for assigned locations, details and SNs are exposed as lists on the plan. Read-only print
- * fields derive display text from these values, and ReplenishPlanConfig maps everything to
- * REPLENISH_PLAN except HasDetail.
+ * rows for assigned locations, details and SNs are exposed as lists on the plan. Open assignments,
+ * unassigned details and the assignment progress are computed from those lists on each call and
+ * are never stored. Read-only print fields derive display text from all of these values, and
+ * ReplenishPlanConfig maps every registered property to REPLENISH_PLAN except HasDetail.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Core.Enums;
@@ -17,10 +18,35 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Warehouses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonConfigs = CYVIVO.Common.Configs.CommonConfigs;
 
 namespace CYVIVO.WMS.Shipment
 {
+    /// <summary>
+    /// 补货指派进度
+    /// </summary>
+    public enum ReplenishAssignProgress
+    {
+        /// <summary>
+        /// 未指派
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未关闭
+        /// </summary>
+        Open,
+        /// <summary>
+        /// 部分关闭
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 已关闭
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// 补货计划
     /// </summary>
@@ -99,6 +125,23 @@
             get { return GetLazyList(ReplenishPlanAssignListProperty); }
         }
 
+        /// <summary>
+        /// Assignments of the whole plan that are not closed. The result is a new list, so callers
+        /// may close or remove assignments while looping over it.
+        /// </summary>
+        public List<ReplenishPlanAssign> GetOpenAssigns()
+        {
+            return ReplenishPlanAssignList.Where(a => !a.IsClose).ToList();
+        }
+
+        /// <summary>
+        /// Assignments of one detail that are not closed, also as a new list.
+        /// </summary>
+        public List<ReplenishPlanAssign> GetOpenAssigns(ReplenishPlanDetail detail)
+        {
+            return ReplenishPlanAssignList.Where(a => a.ReplenishPlanDetailId == detail.Id && !a.IsClose).ToList();
+        }
+
 
         /// <summary>
         /// 补货计划明细
@@ -111,6 +154,23 @@
         public EntityList<ReplenishPlanDetail> ReplenishPlanDetailList
         {
             get { return GetLazyList(ReplenishPlanDetailListProperty); }
+        }
+
+        /// <summary>
+        /// Details that have no assignment at all, whether open or closed.
+        /// </summary>
+        public List<ReplenishPlanDetail> GetUnassignedDetails()
+        {
+            var assigns = ReplenishPlanAssignList;
+            return ReplenishPlanDetailList.Where(d => !assigns.Any(a => a.ReplenishPlanDetailId == d.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Progress of one detail, judged only by the assignments that belong to it.
+        /// </summary>
+        public ReplenishAssignProgress GetAssignProgress(ReplenishPlanDetail detail)
+        {
+            return CalcProgress(ReplenishPlanAssignList.Where(a => a.ReplenishPlanDetailId == detail.Id));
         }
 
 
@@ -247,6 +307,47 @@
             set { SetProperty(ReplenishStateProperty, value); }
         }
 
+        /// <summary>
+        /// Progress of the whole plan, computed from the assignments; ReplenishState is neither read
+        /// nor changed. A plan with an unassigned detail is at most Partial, even when every
+        /// existing assignment is closed.
+        /// </summary>
+        public ReplenishAssignProgress GetAssignProgress()
+        {
+            var progress = CalcProgress(ReplenishPlanAssignList);
+            if (progress == ReplenishAssignProgress.Closed && GetUnassignedDetails().Count > 0)
+            {
+                return ReplenishAssignProgress.Partial;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Shared by the plan and detail progress. No assignments gives None, not Closed.
+        /// </summary>
+        private static ReplenishAssignProgress CalcProgress(IEnumerable<ReplenishPlanAssign> assigns)
+        {
+            var total = 0;
+            var closed = 0;
+            foreach (var assign in assigns)
+            {
+                total++;
+                if (assign.IsClose)
+                {
+                    closed++;
+                }
+            }
+            if (total == 0)
+            {
+                return ReplenishAssignProgress.None;
+            }
+            if (closed == 0)
+            {
+                return ReplenishAssignProgress.Open;
+            }
+            return closed == total ? ReplenishAssignProgress.Closed : ReplenishAssignProgress.Partial;
+        }
+
         public static readonly Property<bool> HasDetailProperty = P<ReplenishPlan>.Register(e => e.HasDetail);
         /// <summary>
         /// HasDetail is registered like the other properties, but ReplenishPlanConfig excludes it
@@ -279,6 +380,38 @@
         /// </summary>
         public string R_CreateBy => this.CreateBy.ToString();
         public string R_UpdateBy => this.UpdateBy.ToString();
+        /// <summary>
+        /// Display text of the plan's assignment progress.
+        /// </summary>
+        public string R_AssignProgress
+        {
+            get
+            {
+                switch (GetAssignProgress())
+                {
+                    case ReplenishAssignProgress.Open:
+                        return "未关闭";
+                    case ReplenishAssignProgress.Partial:
+                        return "部分关闭";
+                    case ReplenishAssignProgress.Closed:
+                        return "已关闭";
+                    default:
+                        return "未指派";
+                }
+            }
+        }
+        /// <summary>
+        /// Closed assignments out of all assignments, for example 2/3.
+        /// </summary>
+        public string R_ClosedAssignCount
+        {
+            get
+            {
+                var total = ReplenishPlanAssignList.Count();
+                return $"{total - GetOpenAssigns().Count}/{total}";
+            }
+        }
+        public string R_UnassignedDetailCount => GetUnassignedDetails().Count.ToString();
         #endregion
     }
 
